The click handlers for the friend list, blacklist, chat mate and play mate tabs each repeat the same steps for showing the shared title and list panel and recording the current tab. The chat mate and play mate handlers also repeat the whole server request, differing only in the list type they ask for. A change to how a list tab opens, or to how the temporary lists are fetched, has to be made several times and can easily miss one. Please state each of these steps once, with every tab behaving exactly as it does today.

The four handlers OnMyFriendClickEvent, OnBlackFriendClickEvent, OnChatFriendClickEvent and OnPlayMateClickEvent open identically. Each sets m_OtherTitle and the m_FriendListDragPanel object active or inactive from isChecked, then, if isChecked is true, stores its own FriendType in m_curFriendType. Only after that do they differ: the friend tab calls InitList at once, the blacklist tab sends GameMsg_C2S_GetBlackListOnlineInfo, and the other two ask for a temporary player list.

The last two are close to full copies of each other. Both build a GameMsg_C2S_GetTempListPlayerOnlineInfo, send it through MainLogic.SendMsg and wait on the same pair of reply types. The only real differences are the stored tab type and m_nListType, which is 1 for chat mates and 0 for play mates. The comment explaining those two numbers sits in the chat handler only, so someone reading the play mate handler finds a bare 0 beside the same request code.

I want two small private methods. One, SwitchListTab, takes the tab type and isChecked, and owns the title, the panel and the stored type. The other, RequestTempPlayerList, takes the list type and owns the request and the wait. Each handler then states only what is particular to its tab. I keep all four handlers with their present names and their single bool parameter, because the checkboxes probably reach them by name from the scene, where a rename would break without any compile error. Callers elsewhere in the program use SetSearchType on this class, and that is not involved.

One handler for all four tabs, with a switch on the type, is the tempting larger step, but the follow-up work differs enough that the switch would just move the branches elsewhere. I also leave the blacklist request where it is: it uses a different message class and different reply types, so folding it into the temporary list request would need extra parameters for a single caller. The same reasoning keeps if (isChecked) in each handler, since what follows it is specific to the tab.

The detail to get right is the unchecked case. When the user moves from one tab to another, the tab being left probably gets a call with false, and it may arrive after the new tab's call with true. Storing the type regardless of isChecked would let the old tab overwrite the new one. So SwitchListTab assigns m_curFriendType only inside its own isChecked test, and its comment says why. Order matters too: the type has to be stored before InitList runs or a request goes out, and calling SwitchListTab first in each handler keeps that.

Take OnChatFriendClickEvent(true). Today the title and panel become active, m_curFriendType becomes FriendType.ChatFriend, and a request with m_nListType 1 is sent, followed by the wait. With the new lines, SwitchListTab performs the first three steps in that order and RequestTempPlayerList(1) does the rest. For OnPlayMateClickEvent(false), both versions deactivate the title and panel, leave m_curFriendType as it was and send nothing.

The parameter type of RequestTempPlayerList needs a little care. The present code assigns the literals 1 and 0, which fit any integer field, whereas an int variable would not convert implicitly if m_nListType is narrower. A byte parameter accepts both literals and widens without a cast to the usual larger integer types, so it is the safer choice; the field's declared type should still be checked by compiling. I keep the numbers as they are rather than casting from an enum, because the server depends on those exact values and I would first have to confirm that the enum matches them.

A test, or a manual pass through the window, should pin down three things. Checking each tab leaves m_curFriendType at that tab's type. Unchecking it hides the title and panel without touching the type. The chat mate tab sends list type 1 and the play mate tab sends 0, each once per check, with both success and failure replies still ending the wait.

@@ -453,23 +453,18 @@
 	/// </summary>
 	private void OnMyFriendClickEvent(bool isChecked)
 	{
-		m_OtherTitle.SetActive(isChecked);
-		m_FriendListDragPanel.gameObject.SetActive(isChecked);
+		SwitchListTab(FriendType.FriendList, isChecked);
 		if (isChecked)
 		{
-			m_curFriendType = FriendType.FriendList;
 			InitList(FriendType.FriendList);
 		}
 	}
 
 	private void OnBlackFriendClickEvent(bool isChecked)
 	{
-		m_OtherTitle.SetActive(isChecked);
-		m_FriendListDragPanel.gameObject.SetActive(isChecked);
+		SwitchListTab(FriendType.BlackList, isChecked);
 		if (isChecked)
 		{
-			m_curFriendType = FriendType.BlackList;
-
 			// 请求服务器
 			GameMsg_C2S_GetBlackListOnlineInfo rMsg = new GameMsg_C2S_GetBlackListOnlineInfo();
 			MainLogic.SendMsg(rMsg);
@@ -479,34 +474,45 @@
 
 	private void OnChatFriendClickEvent(bool isChecked)
 	{
+		SwitchListTab(FriendType.ChatFriend, isChecked);
+		if (isChecked)
+		{
+			RequestTempPlayerList(1);
+		}
+	}
+
+	private void OnPlayMateClickEvent(bool isChecked)
+	{
+		SwitchListTab(FriendType.PlayerMate, isChecked);
+		if (isChecked)
+		{
+			RequestTempPlayerList(0);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the title and list panel shared by the list tabs; the type is stored only on
+	/// checking, so a tab being left never overwrites the newly chosen one.
+	/// </summary>
+	private void SwitchListTab(FriendType fType, bool isChecked)
+	{
 		m_OtherTitle.SetActive(isChecked);
 		m_FriendListDragPanel.gameObject.SetActive(isChecked);
 		if (isChecked)
 		{
-			m_curFriendType = FriendType.ChatFriend;
-			// 请求服务器
-			GameMsg_C2S_GetTempListPlayerOnlineInfo rMsg = new GameMsg_C2S_GetTempListPlayerOnlineInfo();
-			// List type 1 asks for chat mates and 0 for play mates; the reply's type is mapped
-			// back by GetRefreshType.
-			rMsg.m_nListType = 1;
-			MainLogic.SendMsg(rMsg);
-			MsgWaitControl.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_GetTempListPlayerInfoSuc, GameMsgType.MSG_S2C_GetTempListPlayerInfoFail });
-		}
-	}
-
-	private void OnPlayMateClickEvent(bool isChecked)
-	{
-		m_OtherTitle.SetActive(isChecked);
-		m_FriendListDragPanel.gameObject.SetActive(isChecked);
-		if (isChecked)
-		{
-			m_curFriendType = FriendType.PlayerMate;
-			// 请求服务器
-			GameMsg_C2S_GetTempListPlayerOnlineInfo rMsg = new GameMsg_C2S_GetTempListPlayerOnlineInfo();
-			rMsg.m_nListType = 0;
-			MainLogic.SendMsg(rMsg);
-			MsgWaitControl.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_GetTempListPlayerInfoSuc, GameMsgType.MSG_S2C_GetTempListPlayerInfoFail });
-		}
+			m_curFriendType = fType;
+		}
+	}
+
+	private void RequestTempPlayerList(byte nListType)
+	{
+		// 请求服务器
+		GameMsg_C2S_GetTempListPlayerOnlineInfo rMsg = new GameMsg_C2S_GetTempListPlayerOnlineInfo();
+		// List type 1 asks for chat mates and 0 for play mates; the reply's type is mapped
+		// back by GetRefreshType.
+		rMsg.m_nListType = nListType;
+		MainLogic.SendMsg(rMsg);
+		MsgWaitControl.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_GetTempListPlayerInfoSuc, GameMsgType.MSG_S2C_GetTempListPlayerInfoFail });
 	}
 
 	private void OnFindPlayer(bool isChecked)
